The ranged enemy's side detection is four copy-pasted blocks that differ only in which sensor they read and which side they pick. Each block repeats the same animator, status, flag and rotation writes, so any change to how an attack starts has to be made four times and kept in sync by hand. The arrow spawning and the timer resets in Update are also spelled out inline. The goal is to collapse this repetition so each behaviour is written once, without changing how the enemy reacts. Side choice, rotation, precedence between sensors, shot timing and return to patrol must stay the same.

Detection is the clearest problem. It has four if blocks. Each pairs one sensor flag, IsTargetOnRight or IsTargetOnLeft, with a comparison of that sensor's Target_TR x against machine_.EnemyTR x. Each body then runs the same five statements: it sets "detected" on the animator, sets CurrentStatus to attack, sets shoot_ to true, sets side_to_attack_, and writes eulerAngles. The only things that vary are the boolean for the side and the rotation, RotateRight or RotateLeft, and those two always move together. A target at smaller x gives true and RotateRight. A target at larger x gives false and RotateLeft.

I want to keep the exact outcome while removing the copies, so the semantics have to be settled first. Within one sensor, the less-than and greater-than checks cannot both hold, so at most one of the pair fires. Across sensors, the blocks run in order and later ones overwrite earlier ones in the same frame. When both sensors see the target, the left sensor decides. The animator flag and status writes are the same in every block, so repeating them changes nothing. Only the last matching block's side and rotation survive.

That suggests two small layers. BeginAttack takes the side as a bool and does all five writes. It picks the rotation with a ternary on that bool, so the side and the rotation can no longer drift apart. FaceTarget takes a sensor's target Transform and compares its x with the enemy's x. On less-than it calls BeginAttack(true). On greater-than it calls BeginAttack(false). On equality it does nothing. Target_TR is probably a Transform, since the current code reads .position.x from it, so taking Transform as the parameter type should fit. Detection then reduces to two guarded calls: the right sensor first, then the left. Keeping that order keeps the left sensor's precedence.

I considered a different shape: build one combined condition per side that ORs the two sensors, then pick a side once. That shape loses the current precedence when the sensors disagree. Say the right sensor sees the target at a smaller x and the left sensor sees one at a larger x. Today the left block wins and sets false and RotateLeft. An OR-per-side version would have to choose an order between the side checks rather than between the sensors. That quietly changes behaviour. Mirroring the sensor order keeps the present result.

One edge case needs care: a sensor that sees the target at exactly the enemy's x. Today that sensor matches none of its blocks, and an earlier match from the other sensor stands. With FaceTarget, the equal case makes no call, so the earlier BeginAttack result also stands. The comment in Detection claims that later checks overwrite earlier ones and that equal x starts nothing. I am rewording it to describe the two sensor checks instead of four blocks, and I am keeping its worked example, which still holds.

Worked example one: the enemy is at x 10 and the right sensor sees the target at 7. Today the first block matches and sets side_to_attack_ true and the rotation to RotateRight. After the change, FaceTarget sees 7 < 10 and calls BeginAttack(true), which writes the same values. The arrow later gets left_dir_ in both versions. Worked example two: the enemy is at 10, the right sensor reports 12, and the left sensor reports 10. Today the second block fires (false, RotateLeft) and neither left block matches, so the result is false and RotateLeft. After the change, the right call makes the same writes and the left call hits the equal case and does nothing. The result is identical.

The arrow-firing section of Update is the next candidate. It sets "attacking", instantiates the prefab at EnemyTR's position and rotation, copies Speed, TimeOut and Target, and then chooses Dir in an if/else on side_to_attack_. I am moving that into FireArrow and collapsing the if/else into a single ternary that picks left_dir_ or right_dir_. The spawn comment moves with it, and shooted_ = true stays in Update. That keeps the firing action separate from the cycle state, and Update reads as a short sequence of states.

The two reset points share work. When a delay ends, Update clears shooted_, bumps shoots_in_attack, zeroes charge_attack_timer_ and clears both animator flags. When the cycle ends, it clears shooted_ and shoot_, zeroes the counter and the timer, and returns the machine to patrol. Clearing shooted_ and zeroing the timer happen in both places, so a small ResetShotTimer covers that pair. In the delay branch I am calling it before the increment rather than splitting it around the increment. Nothing reads these fields between those statements in the same frame, so the order does not matter.

I am deliberately not merging the two reset branches further. The delay branch also touches the animator and increments the counter. The cycle branch clears shoot_ and changes CurrentStatus. Folding them into one parameterised method would obscure their different roles for little gain. The comment that the count only rises when a delay ends still describes the code, and so does the timing comment about shots about 1.5 seconds apart with attack_delay_ 1.5.

Nothing outside the class should notice. All the new methods are private. The serialized fields, including the public machine_, keep their names, so scene and prefab data stay valid. The header comment at the top of the file describes behaviour, not structure, so it stays accurate. The animator parameter strings "detected" and "attacking" are unchanged, which matters because the animator controller probably keys its transitions on them.

A test worth pinning down, in play mode or with mocked sensors, should cover the sensor precedence cases. These are: right only at smaller x, right only at larger x, left only at each side, both sensors agreeing, and both sensors disagreeing. For each, it should assert side_to_attack_, the rotation, CurrentStatus and the arrow's Dir. The equal-x cases, alone and combined with the other sensor, should show that no attack starts or that the other sensor's result stands.

A second test should drive Update through a whole cycle with a fixed deltaTime. With shoots_max_in_attack 3, it should check that exactly three arrows spawn. It should also check that the animator flags toggle after each delay, and that after the third delay the flags, counter and timer reset and the machine is back in patrol. Those observations are the same before and after the restructuring, which is what a refactor like this should guarantee.

@@ -64,47 +64,74 @@
         animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Compares a sensed target's x with the enemy's and starts an attack toward it. A target at
+    /// exactly the enemy's x starts nothing and leaves any earlier choice in place.
+    /// </summary>
+    private void FaceTarget(Transform target_tr)
+    {
+        float target_x = target_tr.position.x;
+        float enemy_x = machine_.EnemyTR.position.x;
+        if (target_x < enemy_x)
+        {
+            BeginAttack(true);
+        }
+        else if (target_x > enemy_x)
+        {
+            BeginAttack(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the machine to attack and turns the enemy; attack_left true pairs with
+    /// RotateRight and sends arrows left, false pairs with RotateLeft and sends them right.
+    /// </summary>
+    private void BeginAttack(bool attack_left)
+    {
+        animator.SetBool("detected", true);
+        machine_.CurrentStatus = status_machine.EnemyState.attack;
+        shoot_ = true;
+        side_to_attack_ = attack_left;
+        machine_.EnemyTR.eulerAngles = attack_left ? machine_.RotateRight : machine_.RotateLeft;
+    }
+
     private void Detection()
     {
         if (!shoot_)
         {
-            // Later checks overwrite earlier ones in the same frame, and a target at exactly the
-            // enemy's x matches none, so no attack starts. For example, an enemy at x 10 and a
-            // target at 7 set side true and rotation RotateRight, and the arrow later flies left.
-            if (right_collision_.IsTargetOnRight && right_collision_.Target_TR.position.x < machine_.EnemyTR.position.x)
+            // The left sensor is checked last, so it overwrites the right one in the same frame,
+            // and a target at exactly the enemy's x starts no attack. For example, an enemy at
+            // x 10 and a target at 7 set side true and rotation RotateRight, and the arrow later
+            // flies left.
+            if (right_collision_.IsTargetOnRight)
             {
-                animator.SetBool("detected", true);
-                machine_.CurrentStatus = status_machine.EnemyState.attack;
-                shoot_ = true;
-                side_to_attack_ = true;
-                machine_.EnemyTR.eulerAngles = machine_.RotateRight;
+                FaceTarget(right_collision_.Target_TR);
             }
-            if (right_collision_.IsTargetOnRight && right_collision_.Target_TR.position.x > machine_.EnemyTR.position.x)
+            if (left_collision_.IsTargetOnLeft)
             {
-                animator.SetBool("detected", true);
-                machine_.CurrentStatus = status_machine.EnemyState.attack;
-                shoot_ = true;
-                side_to_attack_ = false;
-                machine_.EnemyTR.eulerAngles = machine_.RotateLeft;
-            }
-
-            if (left_collision_.IsTargetOnLeft && left_collision_.Target_TR.position.x < machine_.EnemyTR.position.x)
-            {
-                animator.SetBool("detected", true);
-                machine_.CurrentStatus = status_machine.EnemyState.attack;
-                shoot_ = true;
-                side_to_attack_ = true;
-                machine_.EnemyTR.eulerAngles = machine_.RotateRight;
-            }
-            if (left_collision_.IsTargetOnLeft && left_collision_.Target_TR.position.x > machine_.EnemyTR.position.x)
-            {
-                animator.SetBool("detected", true);
-                machine_.CurrentStatus = status_machine.EnemyState.attack;
-                shoot_ = true;
-                side_to_attack_ = false;
-                machine_.EnemyTR.eulerAngles = machine_.RotateLeft;
+                FaceTarget(left_collision_.Target_TR);
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one arrow at the enemy's position and rotation and passes on the speed, lifetime,
+    /// the target tag the arrow checks on contact, and the direction for the chosen side.
+    /// </summary>
+    private void FireArrow()
+    {
+        animator.SetBool("attacking", true);
+        arrow arrow = Instantiate(arrow_prefab_, machine_.EnemyTR.position, machine_.EnemyTR.rotation).GetComponent<arrow>();
+        arrow.Speed = arrow_speed_;
+        arrow.TimeOut = arrow_timeout_;
+        arrow.Target = target_;
+        arrow.Dir = side_to_attack_ ? left_dir_ : right_dir_;
+    }
+
+    private void ResetShotTimer()
+    {
+        shooted_ = false;
+        charge_attack_timer_ = 0;
     }
 
     // Update is called once per frame
@@ -113,21 +140,7 @@
         Detection();
         if (shoot_ && !shooted_)
         {
-            animator.SetBool("attacking", true);
-            // Spawns at the enemy's position and rotation, then passes on the speed, lifetime and
-            // the target tag the arrow checks on contact.
-            arrow arrow = Instantiate(arrow_prefab_, machine_.EnemyTR.position, machine_.EnemyTR.rotation).GetComponent<arrow>();
-            arrow.Speed = arrow_speed_;
-            arrow.TimeOut = arrow_timeout_;
-            arrow.Target = target_;
-            if (side_to_attack_)
-            {
-                arrow.Dir = left_dir_;
-            }
-            else
-            {
-                arrow.Dir = right_dir_;
-            }
+            FireArrow();
             shooted_ = true;
         }
         if (shooted_)
@@ -137,9 +150,8 @@
             // apart and the cycle ends after the third delay, roughly 4.5 seconds in.
             if (charge_attack_timer_ > attack_delay_)
             {
-                shooted_ = false;
+                ResetShotTimer();
                 shoots_in_attack++;
-                charge_attack_timer_ = 0;
                 animator.SetBool("attacking", false);
                 animator.SetBool("detected", false);
             }
@@ -149,10 +161,9 @@
         // enemy returns to patrol.
         if(shoots_in_attack >= shoots_max_in_attack)
         {
-            shooted_ = false;
             shoot_ = false;
             shoots_in_attack = 0;
-            charge_attack_timer_ = 0;
+            ResetShotTimer();
             machine_.CurrentStatus = status_machine.EnemyState.patrol;
         }
     }
